The comment dialog grows taller with every line of the comment or the quoted selection, so a long one can push Spara and Avbryt off the screen. Keep the dialog at a reasonable height, with all the text still reachable, so comments can always be saved.

The text box has a MinHeight of 90 and no upper bound, while AcceptsReturn and wrapping let its content get as tall as the user makes it. The quote is a wrapping TextBlock placed directly in its Border, also unbounded. The window probably takes its height from its content, so each extra line makes the dialog taller, and whatever sits below the box moves down until it leaves the screen.

I bound the two parts that can grow, not the window. A height limit on the window alone would leave the content just as tall and merely cut off its lower end, which is where the buttons most likely are. For the box, a MaxHeight of 240 is enough, because a TextBox scrolls its own text once it runs out of room. A TextBlock cannot scroll, so the quote goes into a ScrollViewer with a MaxHeight of 120. Trimming it with an ellipsis would be shorter, but would hide part of what the user is commenting on. Horizontal scrolling is explicitly disabled there so the quote keeps wrapping to the available width.

Take a comment of forty short lines at roughly 20 units per line. Today the box wants about 800 units; with the limit it stops at 240 and the rest scrolls. A one-line comment still gives a box of 90. The caller asks for the selection with MarkeradText(160), which probably caps its length, so ordinary prose makes only a few lines and stays below 120. A selection made of many very short lines could still be tall if line breaks are kept, and that is the case the quote's limit covers.

A test should lay out the dialog with a many-line comment and a many-line quote and check that the box stays within 240 and the quote's scroll area within 120. It should also check that a short quote gets no extra height and that a long single-line quote still wraps.

@@ -37,6 +37,9 @@
         var ruta = new TextBox
         {
             MinHeight = 90,
+            // The window follows the height of its content and cannot be resized, so the box must
+            // stop growing before the buttons leave the screen. Longer text scrolls inside it.
+            MaxHeight = 240,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             PlaceholderText = "Skriv din kommentar …",
@@ -85,11 +88,17 @@
             BorderBrush = new SolidColorBrush(Color.FromUInt32(0xFFE0B400)),
             BorderThickness = new Avalonia.Thickness(3, 0, 0, 0),
             Padding = new Avalonia.Thickness(10, 4),
-            Child = new TextBlock
+            // A quote with many line breaks scrolls here for the same reason as the text box does.
+            Child = new ScrollViewer
             {
-                Text = $"”{citat}”",
-                FontStyle = FontStyle.Italic,
-                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 120,
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                Content = new TextBlock
+                {
+                    Text = $"”{citat}”",
+                    FontStyle = FontStyle.Italic,
+                    TextWrapping = TextWrapping.Wrap,
+                },
             },
         };
 
